On AMD Ryzen processors where LibreHardwareMonitor only exposes Tctl, the CPU temperature is always reported as suspect with low confidence. This happens even when the user or the application already knows the fixed Tctl offset for that processor model. The number shown is the raw Tctl, which is higher than the real temperature, and there is no way to correct it.

Callers should be able to state a known Tctl offset. The reading would then be corrected and treated as a normal, medium-confidence temperature. Today's behaviour must stay exactly as it is when no offset is given.

Today `SelectCpu` ranks the temperature sensors and picks the best one. `Finish` then applies a special rule to names that contain "tctl". If the name also contains "tdie", the reading stays Ok, its confidence drops to Medium, and the reason notes the Ryzen caveat. If the name contains only Tctl, the reading becomes Suspect with Low confidence, and the reason says Tctl may include an offset and is not the real processor temperature. That is honest, but it is a dead end. On a machine whose best sensor is Tctl, the CPU temperature can never be Ok. Even a caller that knows the offset for that model has no way to say so.

The gap is the missing input, not the rule itself. The selector has all the information needed to correct Tctl except the offset, and the offset depends on the processor model. Deciding the offset is the caller's job. The selector's job is to apply it and to say in the reason that it did. So the feature is an optional `tctlOffsetCelsius` parameter on `SelectCpu` with a default of 0. The existing call `SelectCpu(candidates, now, SensorMaxAge)` keeps compiling and gives the same result as today.

I considered guessing the offset from the hardware name, since the split into hardware and part is already available. I rejected it. That would mean keeping a table of processor models inside a class whose purpose is to explain where a number came from, and a wrong guess would silently produce a believable but false temperature. An explicit number from the caller keeps the provenance clear. The reason can state exactly which offset was subtracted.

The offset has to travel from `SelectCpu` through `Select` into `Finish`. `Select` is shared with the GPU path, so it gets a plain `double tctlOffset` parameter. `SelectGpu` passes 0. GPU sensor names never contain "tctl" anyway, so the value has no effect there, and passing 0 keeps the intent obvious. `Finish` gets the same parameter.

Inside `Finish` the Tctl branch becomes a three-way choice instead of a ternary. A name that contains both Tctl and Tdie keeps today's Medium result and the offset is ignored. A combined name is the same physical reading, and the existing reason already covers it. A Tctl-only name with a positive offset, where the corrected value is still above zero, becomes Ok at Medium. Its value is `r.Value - tctlOffset`, and its reason says a configured offset of that many degrees was subtracted. In every other Tctl-only case the reading stays Suspect at Low. The reason is the existing text when no offset was given. When the offset is larger than the reading, the reason says the offset cannot be applied. That last case matters because returning zero or a negative temperature as Ok would defeat the "0 or invalid value" handling in `Select`.

The order of checks stays the same. `SensorSelfCheck.Temperature` still runs first on the raw value. The Tctl branch still runs only when the self check leaves the status Ok, so a reading that was already flagged keeps its own reason and no offset is applied to it. Subtracting a positive offset can only lower the value, so a raw reading that passed the upper limit cannot fail it after correction. The staleness check still runs last and covers the corrected result as well. Confidence starts at Medium for rank 4 and stays Medium after correction. A corrected Tctl is better than a raw one, but it is still not a direct die reading, so High would overstate it.

Selection order does not change. Tdie ranks 2 and Tctl ranks 4. When a processor exposes separate Tdie and Tctl sensors, Tdie still wins and the offset is never used. The offset only matters when Tctl is the best sensor available, which is exactly the case the feature targets.

The parameter is validated at the entry point. A NaN, an infinity, a negative number, or a value at or above `SensorSelfCheck.MaxCpuGpuCelsius` raises `ArgumentOutOfRangeException`. A negative offset would raise the temperature, which makes no sense. An offset as large as the accepted maximum is almost certainly a units or configuration mistake. Throwing is better than quietly clamping, because the value comes from the caller's configuration and should fail loudly. This check runs before `Select`, so a call with null readings and the default offset still gets the same `ArgumentNullException` as today.

Here are two example inputs. Suppose the only usable sensor is "Tctl" at 75 °C. Today the result is Suspect, Low, value 75, with the "Solo hay Tctl" reason. With an offset of 10, the result is Ok, Medium, value 65, and the reason names the 10 °C offset. With an offset of 80, the result is Suspect, Low, value 75, and the reason says the offset exceeds the reading. With "Core (Tctl/Tdie)" at 60 °C, the reading ranks 2 through the "tdie" match. Both before and after the change the result is Ok, Medium, value 60, with the Ryzen reason, whatever offset is passed.

One thing I still need to confirm is the record shape. I am writing `v with { Value = ... }`, which assumes the numeric property of `MeasurementResult` is named `Value`. That is probably so, given how the other `with` expressions set `Status`, `Confidence` and `Reason`, but it is worth checking. The subtraction mixes a float reading with a double offset and produces a double, which fits `MeasurementResult<double>`. The reason text formats the offset with `0.#` in the current culture. That matches the Spanish user-facing strings and keeps "10" from showing as "10.0".

I am also updating the comments. The comment above the Tctl branch no longer says that Tctl alone is always downgraded. The class summary gains a sentence saying the caller can supply the Tctl offset. The new XML documentation on `SelectCpu` describes the parameter and the exception.

Tests should cover the following cases. A Tctl-only reading with no offset gives exactly today's result. A positive offset gives Ok, Medium, the corrected value, and a reason that contains the offset. An offset larger than the reading keeps Suspect and Low. A combined Tctl/Tdie name ignores the offset. A separate Tdie sensor still beats Tctl. Stale readings are still reported as stale after correction. Negative, NaN and infinite offsets, and offsets at the upper limit, throw. `SelectGpu` is unaffected.

@@ -10,6 +10,10 @@
 ///
 /// <para>El resultado lleva su procedencia. Así el texto de estado puede decir
 /// «Solo hay Tctl» en lugar de dar el número por bueno.</para>
+///
+/// <para>Si quien llama conoce el desfase de Tctl de su procesador, puede indicarlo:
+/// entonces la lectura se corrige y se explica el desfase aplicado en lugar de
+/// marcarla como sospechosa.</para>
 /// </summary>
 public static class TemperatureSelector
 {
@@ -25,13 +29,32 @@
     /// </summary>
     private delegate int Ranker(string hardware, string sensor);
 
+    /// <summary>Elige la temperatura del procesador.</summary>
+    /// <param name="readings">Lecturas de sensores disponibles.</param>
+    /// <param name="now">Instante de referencia para la antigüedad.</param>
+    /// <param name="maxAge">Antigüedad máxima admitida.</param>
+    /// <param name="tctlOffsetCelsius">
+    /// Desfase conocido de Tctl, en °C, para este modelo de procesador. Con 0, el valor por
+    /// defecto, una lectura que solo ofrece Tctl se marca como sospechosa; con un desfase
+    /// positivo se resta y la lectura se da por buena con confianza media.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// El desfase es negativo, no finito o no menor que el máximo admitido para CPU/GPU.
+    /// </exception>
     public static MeasurementResult<double> SelectCpu(
         IEnumerable<SensorReading> readings,
         DateTimeOffset now,
-        TimeSpan maxAge)
-    {
+        TimeSpan maxAge,
+        double tctlOffsetCelsius = 0)
+    {
+        if (!double.IsFinite(tctlOffsetCelsius) || tctlOffsetCelsius < 0 ||
+            tctlOffsetCelsius >= SensorSelfCheck.MaxCpuGpuCelsius)
+            throw new ArgumentOutOfRangeException(nameof(tctlOffsetCelsius), tctlOffsetCelsius,
+                "El desfase de Tctl debe ser un número finito, no negativo y menor que el máximo admitido.");
+
         return Select(readings, now, maxAge, CpuRank, "procesador",
-            "No hay lectura de temperatura del procesador. Ejecuta la aplicación como administrador para habilitar el controlador de sensores.");
+            "No hay lectura de temperatura del procesador. Ejecuta la aplicación como administrador para habilitar el controlador de sensores.",
+            tctlOffsetCelsius);
     }
 
     public static MeasurementResult<double> SelectGpu(
@@ -39,7 +62,8 @@
         DateTimeOffset now,
         TimeSpan maxAge)
     {
-        var main = Select(readings, now, maxAge, GpuRank, "gráfica", "No hay lectura de temperatura del núcleo de la gráfica.");
+        // Los sensores de la gráfica no son Tctl: no hay desfase que aplicar.
+        var main = Select(readings, now, maxAge, GpuRank, "gráfica", "No hay lectura de temperatura del núcleo de la gráfica.", 0);
         // Only a missing core reading goes on to the hot spot check. Ok, Suspect and stale results
         // are returned as they are.
         if (main.Status != MeasurementStatus.NotAvailable) return main;
@@ -60,7 +84,8 @@
         TimeSpan maxAge,
         Ranker rank,
         string what,
-        string missing)
+        string missing,
+        double tctlOffset)
     {
         ArgumentNullException.ThrowIfNull(readings);
         SensorReading? best = null;
@@ -101,10 +126,10 @@
               : missing;
             return MeasurementResult<double>.NotAvailable("°C", Source, why, now);
         }
-        return Finish(best, bestRank, now, maxAge);
-    }
-
-    private static MeasurementResult<double> Finish(SensorReading r, int rank, DateTimeOffset now, TimeSpan maxAge)
+        return Finish(best, bestRank, now, maxAge, tctlOffset);
+    }
+
+    private static MeasurementResult<double> Finish(SensorReading r, int rank, DateTimeOffset now, TimeSpan maxAge, double tctlOffset)
     {
         // Ranks 1 to 3 (package, Tdie, core max) are High confidence. Anything else starts at
         // Medium.
@@ -116,14 +141,28 @@
 
         var sensor = Split(r.SensorName, r.HardwareComponent).Part;
 
-        // A name with both Tctl and Tdie stays Ok at Medium. Tctl alone is downgraded to Suspect
-        // and Low, because it can include an offset.
+        // A name with both Tctl and Tdie stays Ok at Medium and ignores any offset. Tctl alone is
+        // corrected when the caller gave a positive offset that leaves a value above zero, and
+        // stays Ok at Medium. Otherwise it is downgraded to Suspect and Low, because it can
+        // include an offset.
         if (v.Status == MeasurementStatus.Ok && sensor.Contains("tctl", StringComparison.OrdinalIgnoreCase))
         {
-            v = sensor.Contains("tdie", StringComparison.OrdinalIgnoreCase)
-                ? v with { Confidence = MeasurementConfidence.Medium, Reason = "AMD Ryzen: Tctl/Tdie; en algunos modelos Tctl incluye un desfase respecto a la temperatura real." }
-                : v with { Status = MeasurementStatus.Suspect, Confidence = MeasurementConfidence.Low,
-                           Reason = "Solo hay Tctl: en algunos Ryzen incluye un desfase y no es la temperatura real del procesador." };
+            if (sensor.Contains("tdie", StringComparison.OrdinalIgnoreCase))
+            {
+                v = v with { Confidence = MeasurementConfidence.Medium, Reason = "AMD Ryzen: Tctl/Tdie; en algunos modelos Tctl incluye un desfase respecto a la temperatura real." };
+            }
+            else if (tctlOffset > 0 && r.Value - tctlOffset > 0)
+            {
+                v = v with { Value = r.Value - tctlOffset, Confidence = MeasurementConfidence.Medium,
+                             Reason = $"Tctl corregido restando el desfase indicado de {tctlOffset:0.#} °C." };
+            }
+            else
+            {
+                v = v with { Status = MeasurementStatus.Suspect, Confidence = MeasurementConfidence.Low,
+                             Reason = tctlOffset > 0
+                                 ? "El desfase de Tctl indicado es mayor que la lectura; no se puede corregir."
+                                 : "Solo hay Tctl: en algunos Ryzen incluye un desfase y no es la temperatura real del procesador." };
+            }
         }
 
         // The age check runs last, so it applies to every outcome, including Suspect readings.
